When the same system notice is raised several times in quick succession, the corner stack fills with identical plates, and the distinct notices get lost among them. A text that is raised again while its notice is still in the stack should not add another plate. The existing notice should stay where it is, show how many times it has been raised (for example "Saved ×2"), and remain for a full reading time from the latest raise. Count should then report a repeated notice once. Notices with different texts, and a notice raised only once, should behave as they do now.

Show makes a fresh Label on every call, records its expiry in _until and adds it to _stack. Nothing in it asks whether the same text is already up. A caller that raises one message five times in a few seconds therefore gets five identical plates. For something meant to be read at a glance from the corner of the screen, that is noise: the repeats say nothing new, and they push the other notices further apart.

I want a repeat to land on the label that already carries the text. Dropping the repeat silently would be the simplest answer, but then the player cannot tell that something happened again, and the notice could vanish right after the second raise. So a repeat does two things: it renews the expiry and it puts a visible count on the label.

The count creates a small problem of identity. Once a label reads "Saved ×2", its Text no longer equals what the caller passed, so comparing against label.Text would miss the third raise. Parsing the mark back off would be fragile, since a caller could legitimately pass a text that ends that way. I keep the text as passed, together with the number of raises, in a second dictionary, _shown, keyed by the same labels as _until. I prefer that to reshaping _until, because _until is what Count and the removal loop already work on, and its meaning does not change.

Take a clock at 10 and suppose the reading time of "Saved" is 3 seconds. Today, raising it at 10 and again at 11 gives two labels, both reading "Saved", with expiries 13 and 14, and Count is 2. With the new code the second call finds the first label, sets its raises to 2, its expiry to 14 and its text to "Saved ×2", and Count is 1. A third raise at 12 turns the same label into "Saved ×3" with expiry 15. The reading time is still computed from the text as passed, so the mark itself never lengthens it.

The renewed label stays in its place in the stack. Moving it to the end would keep the latest news nearest the corner, but two messages that alternate would then swap places on every raise, which is harder to read than a number going up. Styling needs nothing extra: a label gets its style when it is first shown inside the tree, or in _Ready if it was shown earlier, and a repeat only touches the text of that same label.

Some edges are worth settling. A null text is already treated as an empty string, so null followed by "" counts as a repeat of one empty notice, and that plate then carries only the mark. The comparison is exact, so "Saved" and "saved" remain two notices. Show does not check whether the found label has already run out; if its time has passed but the loop in _Process has not yet removed it, it is simply renewed, which suits a notice that is still on screen. That loop must drop the label from _shown as well as from _until. Otherwise a later raise would find a freed label and write to it.

Count is the change a caller can notice, since it now gives the number of distinct texts in the stack and not the number of calls. FeedbackLayer constructs the view with its services and exposes it as System, and neither of those is affected. Whether anything reads Count as a tally of calls still has to be checked. It is also worth checking that callers pass finished text and not translation keys, because a key with the mark appended would no longer be looked up; finished text is probably what they pass.

A test should show one text twice with the clock moved on in between, then expect Count to be 1, the label to end in "×2", and the notice to survive its first expiry but not its second. It should show two different texts and expect two unmarked labels. Finally it should let a repeated notice expire, raise it again, and expect a new label without a mark.

@@ -1,6 +1,7 @@
 /*
  * Keeps a stack of timed text notices anchored to the bottom-right of the screen. Show gives each
- * label an expiry time: the current service time plus a reading time based on its text. Each
+ * label an expiry time: the current service time plus a reading time based on its text. Showing a
+ * text that is still in the stack renews its label and marks it with the number of times. Each
  * frame, _Process frees expired labels and places the stack again. Styling needs theme lookups, so
  * labels shown before the view enters the tree are styled in _Ready instead.
  */
@@ -24,6 +25,12 @@
     /// here.
     /// </summary>
     private readonly Dictionary<Label, double> _until = new();
+    /// <summary>
+    /// Maps each live label to the text it was shown with and how many times that text was shown.
+    /// The text is kept here because the label's own text gains a mark once it repeats. Always
+    /// holds the same labels as _until.
+    /// </summary>
+    private readonly Dictionary<Label, (string Text, int Times)> _shown = new();
 
     public SystemToastsView(FeedbackServices services)
     {
@@ -33,14 +40,35 @@
         AddChild(_stack);
     }
 
+    /// <summary>Number of notices in the stack. A repeated text counts once.</summary>
     public int Count => _until.Count;
 
+    /// <summary>
+    /// Adds a notice to the stack. If the same text is still there, that notice keeps its place,
+    /// gets a full reading time from now and shows how many times it was raised.
+    /// </summary>
     public void Show(string text)
     {
         // A null text is shown as an empty notice. Its reading time is computed from that empty
         // string.
-        Label label = new() { Text = text ?? "", MouseFilter = MouseFilterEnum.Ignore };
-        _until[label] = _services.Now + NoticeTiming.ReadingSeconds(label.Text);
+        string notice = text ?? "";
+        // The repeat mark is left out of the reading time.
+        double until = _services.Now + NoticeTiming.ReadingSeconds(notice);
+
+        // Without a match, FirstOrDefault gives an empty pair, whose key is null.
+        Label repeated = _shown.FirstOrDefault(pair => pair.Value.Text == notice).Key;
+        if (repeated != null)
+        {
+            int times = _shown[repeated].Times + 1;
+            _shown[repeated] = (notice, times);
+            _until[repeated] = until;
+            repeated.Text = $"{notice} ×{times}";
+            return;
+        }
+
+        Label label = new() { Text = notice, MouseFilter = MouseFilterEnum.Ignore };
+        _until[label] = until;
+        _shown[label] = (notice, 1);
         _stack.AddChild(label);
         if (IsInsideTree()) Style(label);
     }
@@ -64,6 +92,7 @@
                      .ToList())
         {
             _until.Remove(label);
+            _shown.Remove(label);
             label.QueueFree();
         }
 
